A tempered network often runs at the same setpoint and evaporator temperature difference all year. Today, if the off-season setpoint or the hot-water-only difference is left out of the input, it silently counts as 0, which gives a wrong off-season source temperature. An omitted off-season value should follow its heating-season counterpart and stay omitted when the data is saved. Values that are entered, including 0, must be kept.

The off-season setpoint and the hot-water-only evaporator difference sit in plain double fields, Theta_Cons_hesc_ and Delta_theta_Evap_Ecs_, and their getters return those fields directly. A double that nobody assigns is 0, so the class cannot tell "not given" from "given as 0". The calling code reads Theta_Cons_hesc and Delta_theta_Evap_Ecs as a pair in one case and Theta_Cons_esc and Delta_theta_Evap_Ch in the other, so a missing off-season entry goes into the calculation as a real 0 with no sign that anything is wrong.

I make the two off-season fields nullable and let the getters fall back to the heating-season fields. The public properties stay double, so callers read them exactly as before and need no change. I reject treating 0 as "not given": 0 is a possible setpoint, and anyone who enters it must get it back. Copying the heating-season values in the constructor would not work either, because they are not known at that point, and copying them inside the heating setters would make the result depend on the order of assignment. Resolving the fallback on read avoids both problems.

Take an input with Theta_Cons_esc at 10 and Delta_theta_Evap_Ch at 4 and no off-season entries. At present Theta_Cons_hesc gives 0 and Delta_theta_Evap_Ecs gives 0; afterwards they give 10 and 4. If the same input also sets Theta_Cons_hesc to 15, that property gives 15 both before and after, and only the missing difference changes, from 0 to 4. Each value falls back independently. An explicit 0 still reads as 0, and an object where nothing has been set still returns 0 everywhere, since the heating fields themselves start at 0.

Saving needs care. If the fallback were written out, a load followed by a save would turn an omitted value into a fixed one, and a later change to the heating setpoint would no longer carry over. I therefore add the public ShouldSerialize methods that XmlSerializer looks for by name, so an element is written only once its value has been set. This is a visible difference, because an unset value is saved as 0 today and will now be left out. Code that reads into a plain double gets 0 from either form, so that should be harmless. Files already saved with an explicit 0 keep that 0, because it counts as entered. The data probably goes through XmlSerializer; that, and whether anything validates the saved XML against a schema requiring these elements, still has to be checked.

A test should pin down the fallback for each property separately, an explicit 0 surviving, and the fallback following a heating value assigned afterwards. A round trip should show that unset elements stay absent and that entered ones, 0 included, come back unchanged.

@@ -21,11 +21,11 @@
         // Température de consigne du réseau en chauffage
         double Theta_Cons_esc_;
 
-        // Température de consigne du réseau hors chauffage
-        double Theta_Cons_hesc_;
+        // Température de consigne du réseau hors chauffage (null si non renseignée)
+        double? Theta_Cons_hesc_;
 
-        // Ecart de température aux bornes de l'évaporateur en ECS seule
-        double Delta_theta_Evap_Ecs_;
+        // Ecart de température aux bornes de l'évaporateur en ECS seule (null si non renseigné)
+        double? Delta_theta_Evap_Ecs_;
 
         // Ecart de température aux bornes de l'évaporateur en chauffage
         double Delta_theta_Evap_Ch_;
@@ -75,36 +75,54 @@
 
         /// <summary>
         /// Used instead of Theta_Cons_esc whenever m_Aut_Ch is not 1, and paired with
-        /// Delta_theta_Evap_Ecs.
+        /// Delta_theta_Evap_Ecs. Until a value is entered, it follows Theta_Cons_esc; an entered 0
+        /// is kept as 0.
         /// </summary>
         [RentaRo_Property(Title = "Température de départ de consigne du réseau de chaleur en hors saison de chauffage")]
         public double Theta_Cons_hesc
         {
             get
             {
-                return Theta_Cons_hesc_;
+                return Theta_Cons_hesc_ ?? Theta_Cons_esc_;
             }
             set
             {
                 Theta_Cons_hesc_ = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer: the element is written only if a value was entered.
+        /// </summary>
+        public bool ShouldSerializeTheta_Cons_hesc()
+        {
+            return Theta_Cons_hesc_.HasValue;
+        }
         
         /// <summary>
         /// Only its absolute value is used, then halved, so its sign has no effect on the upstream
-        /// temperature.
+        /// temperature. Until a value is entered, it follows Delta_theta_Evap_Ch; an entered 0 is
+        /// kept as 0.
         /// </summary>
         [RentaRo_Property(Title = "Ecart de température aux bornes de l'évaporateur en mode ECS seule")]
         public double Delta_theta_Evap_Ecs
         {
             get
             {
-                return Delta_theta_Evap_Ecs_;
+                return Delta_theta_Evap_Ecs_ ?? Delta_theta_Evap_Ch_;
             }
             set
             {
                 Delta_theta_Evap_Ecs_ = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: the element is written only if a value was entered.
+        /// </summary>
+        public bool ShouldSerializeDelta_theta_Evap_Ecs()
+        {
+            return Delta_theta_Evap_Ecs_.HasValue;
         }
 
         [RentaRo_Property(Title = "Ecart de température aux bornes de l'evaportateur en mode chauffage")]
